The lists on the panel say too little about themselves. With no timers, the main page shows a bare Timers heading above the add button, while alarms get a friendly "No alarms yet" row. The scene and chime pickers also show nothing when their lists are empty, so a user cannot tell an empty list from a broken page.

Every empty list should say so and hint at what to do next. The alarm, timer, room and chime headings should also show how many items follow, with no number when there are none. Existing alarm and history wording stays.

The main page treats its two lists differently. When there are no alarms, it writes a `noAlarms` row titled "No alarms yet" with the hint "Add one below." The comment above that block says outright that the timer section has no such row. A new user therefore sees a Timers heading followed directly by the add button, with nothing in between to say that the list is empty on purpose.

The pickers have the same gap, and it matters more there. The scene page loops over rooms grouped from `model.Scenes`, and with no scenes that loop writes nothing at all. The chime page loops over `model.Chimes` with the same result. Both pages bind a status text from elsewhere that probably describes the load, but the list area itself stays silent, and it is the list the user is looking at when choosing.

The second half of the need is size. Headings are plain labels today, so a room with one scene and a room with twelve look the same until the user scrolls through them. A number beside the heading is cheap, because the model already holds every item when the page is written. It also helps someone checking whether a reload brought in what they expected.

I want two small helpers rather than one large one. `ListHeading` writes a subheader with its count, and `EmptyRow` writes the placeholder text display. A single method doing both would look tidy for alarms and timers, but it fits the scene page badly: rooms come from grouping, so a room heading only exists when it has at least one scene, and the empty row belongs to the whole page rather than to any room. Two helpers let each page combine them as it needs.

I also considered a method that writes the heading, the buttons and the placeholder together. The button loops differ in id prefix, icon, command, navigation target and in whether the detail is joined to the label, so such a method would take a long row of string arguments and be harder to read than the loops it replaces. Leaving the loops as they are keeps the action names in plain sight, which is what anyone matching them to a command handler needs.

Take two timers as an example. Today the heading is written with the label "Timers", and the new heading reads "Timers (2)". With no timers, today's output goes from the "Timers" heading straight to the Add timer button. Under the new lines the heading still reads "Timers", followed by a `noTimers` row titled "No timers yet" with "Add one below." under it. I leave the number off at zero because "(0)" next to a sentence saying there are none only repeats it.

For scenes, a room called Kitchen with three scenes changes from "Kitchen" to "Kitchen (3)". Scenes with a null group still gather under "Other", so two of those give "Other (2)". Room names come from the model and can contain characters that XML reserves, so the helper passes the finished label through `Escape`, just as the heading line does now. The numbered heading ids, `shRoom0` and onwards, keep their form because the running counter still supplies them.

The chime page has no heading over its list today, so a count has nowhere to sit. I add one with the id `shChimes` and the label "Chimes", between the "No chime" button and the first chime. Its buttons stay flat and in model order, and the heading does not suggest any grouping. When the list is empty, the heading has no number and a `noChimes` row follows it. Both picker placeholders point at the reload button by its actual label, "Reload scenes" or "Reload chimes", since that is the one thing the user can do from there to look for items again.

For alarms, the placeholder moves to just after the heading, so both sections of the main page read the same way in code. This does not change what the panel receives when there are no alarms: the loop writes nothing in that case, so heading, placeholder and Add alarm button still come out in that order with the same texts. The history page already has its own empty row, and I route it through `EmptyRow` with the same id, title and hint so that there is one form of placeholder. Its "Most recent first" heading describes an order rather than naming a list, and a number after it would read oddly, so I leave it alone.

I count with the LINQ `Count()` and `Any()` methods. They work for whichever collection type the model exposes and also for a room group, which offers no count property of its own through `IGrouping`. The number goes through `Number`, so it is formatted in the same culture-independent way wherever the program runs. These lists are short, so counting them once more per build costs nothing that matters.

The counts describe the model handed to `Build`, not live state. That is already true of the buttons below each heading, so heading and buttons always agree with each other. Whether an open page refreshes after a reload depends on the surrounding program and still has to be checked, but a stale number can only appear beside an equally stale list. The entity calls `Build` with a model and writes or keeps the resulting string, and nothing about that call changes.

A test should build with an empty model and look for `noAlarms`, `noTimers`, `noScenes`, `noChimes` and `noHistory`, and check that no heading contains "(0)". A second should use one alarm, two timers, scenes in two rooms, a chime and a history row, and check each heading's number and the absence of every placeholder. A room name with an ampersand deserves its own case, with the whole output parsed as XML, because that label is now put together in a new place. Asserting that the alarm heading comes before its placeholder, and the placeholder before the Add alarm button, would pin the order that the move has to keep.

@@ -96,7 +96,13 @@
                 xml.AppendLine("        <textdisplay id=\"licence\" title=\"Licence\" line1label=\"{licenceText}\" />");
             }
 
-            xml.AppendLine("        <subheader id=\"shAlarms\" label=\"Alarms\" />");
+            // Each list starts with a heading that carries its count. When the list is empty, a
+            // placeholder row follows the heading in place of the buttons.
+            ListHeading(xml, "shAlarms", "Alarms", model.Alarms.Count());
+            if (!model.Alarms.Any())
+            {
+                EmptyRow(xml, "noAlarms", "No alarms yet", "Add one below.");
+            }
             foreach (PanelItem alarm in model.Alarms)
             {
                 // The control id uses the sanitised key, but the action uses the raw key. For
@@ -106,16 +112,13 @@
                     "\" action=\"command:openAlarm_" + alarm.Key + "\" navigation=\"show:" + AlarmPage + "\" />");
             }
 
-            // A placeholder row is added only when there are no alarms. The timer section has no
-            // such row.
-            if (model.Alarms.Count == 0)
-            {
-                xml.AppendLine("        <textdisplay id=\"noAlarms\" title=\"No alarms yet\" line1label=\"Add one below.\" />");
-            }
-
             xml.AppendLine("        <button id=\"addAlarm\" icon=\"#icPlus\" label=\"Add alarm\" action=\"command:addAlarm\" navigation=\"show:" + AlarmPage + "\" />");
 
-            xml.AppendLine("        <subheader id=\"shTimers\" label=\"Timers\" />");
+            ListHeading(xml, "shTimers", "Timers", model.Timers.Count());
+            if (!model.Timers.Any())
+            {
+                EmptyRow(xml, "noTimers", "No timers yet", "Add one below.");
+            }
             foreach (PanelItem timer in model.Timers)
             {
                 xml.AppendLine("        <button id=\"tm_" + Id(timer.Key) + "\" icon=\"#icTimer\" label=\"" + Escape(timer.Label + "  " + timer.Detail) +
@@ -233,6 +236,13 @@
             xml.AppendLine("        <textdisplay id=\"scenesStatus\" title=\"Lighting\" line1label=\"{scenesStatusText}\" />");
             xml.AppendLine("        <button id=\"sceneNone\" icon=\"#icLightsOffDisabled\" label=\"No lighting scene\" action=\"command:clearScene\" navigation=\"back\" />");
 
+            // Without scenes there are no rooms either, so this row belongs to the whole page and
+            // not to a room heading. The hint names the reload button at the end of the page.
+            if (!model.Scenes.Any())
+            {
+                EmptyRow(xml, "noScenes", "No scenes to pick", "Use Reload scenes below to look again.");
+            }
+
             // Subheader ids use a running number (shRoom0, shRoom1, ...) rather than the room
             // name, which could hold characters not allowed in ids.
             int group = 0;
@@ -240,7 +250,8 @@
             // order they first appear and keeps scenes in their original order within each group.
             foreach (IGrouping<string, PanelItem> room in model.Scenes.GroupBy(s => s.Group ?? "Other"))
             {
-                xml.AppendLine("        <subheader id=\"shRoom" + group++ + "\" label=\"" + Escape(room.Key) + "\" />");
+                // The count is the number of scenes in this room, not on the whole page.
+                ListHeading(xml, "shRoom" + group++, room.Key, room.Count());
                 foreach (PanelItem scene in room)
                 {
                     // Uses the same pattern as the alarm buttons: a sanitised key in the id, the
@@ -258,6 +269,12 @@
             Open(xml, ChimePickPage, "Sonos chime", false);
             xml.AppendLine("        <textdisplay id=\"chimesStatus\" title=\"Sonos Chime\" line1label=\"{chimesStatusText}\" />");
             xml.AppendLine("        <button id=\"chimeNone\" icon=\"#icAudioOffDisabled\" label=\"No chime\" action=\"command:clearChime\" navigation=\"back\" />");
+            ListHeading(xml, "shChimes", "Chimes", model.Chimes.Count());
+            // As on the scene page, the hint names the reload button at the end of the page.
+            if (!model.Chimes.Any())
+            {
+                EmptyRow(xml, "noChimes", "No chimes to pick", "Use Reload chimes below to look again.");
+            }
             // Chimes are listed flat, in model order, with no grouping.
             foreach (PanelItem chime in model.Chimes)
             {
@@ -283,7 +300,7 @@
             }
             if (model.History.Count == 0)
             {
-                xml.AppendLine("        <textdisplay id=\"noHistory\" title=\"Nothing yet\" line1label=\"Alarms, timers and delays appear here when they go off.\" />");
+                EmptyRow(xml, "noHistory", "Nothing yet", "Alarms, timers and delays appear here when they go off.");
             }
             Close(xml);
         }
@@ -319,6 +336,28 @@
             // page constants.
             xml.AppendLine("    <layout id=\"" + id + "\" title=\"" + Escape(title) + "\" isdefaultlayout=\"#" + (isDefault ? "true" : "false") + "\">");
             xml.AppendLine("      <controls>");
+        }
+
+        /// <summary>
+        /// Writes the subheader above a list, with the number of items in brackets, for example
+        /// "Timers (2)". An empty list gets the bare label, because EmptyRow already says that
+        /// there is nothing in it.
+        /// </summary>
+        private static void ListHeading(StringBuilder xml, string id, string label, int count)
+        {
+            // The label may be a room name from the model, so it is escaped here. The id is
+            // written as given.
+            string text = count > 0 ? label + " (" + Number(count) + ")" : label;
+            xml.AppendLine("        <subheader id=\"" + id + "\" label=\"" + Escape(text) + "\" />");
+        }
+
+        /// <summary>
+        /// Writes the row that stands in for an empty list. The title says that there is nothing,
+        /// and the hint says what the user can do or expect. Callers check that the list is empty.
+        /// </summary>
+        private static void EmptyRow(StringBuilder xml, string id, string title, string hint)
+        {
+            xml.AppendLine("        <textdisplay id=\"" + id + "\" title=\"" + Escape(title) + "\" line1label=\"" + Escape(hint) + "\" />");
         }
 
         private static void Close(StringBuilder xml)
